The local record of achievements does not keep a reliable account of what has already been synced with Google Play. Saving an id that is already stored wipes its synced status, so a finished achievement is queued for upload again. Marking an id as synced also does not commit, although saving does. The lists of unlocked and unsynced ids are pieced together from many separate queries, which is slow and can go wrong if the table changes midway.

Saving a stored id should leave its row as it is, marking an id as synced should be committed, and each list should come from a single read.

The record exists to answer one question: which unlocked achievements does Google Play still need to hear about? The answer rests on the Synced flag, so the flag has to survive everything this class does apart from deleting the row. At present it does not, and the weak points are in how rows are written as well as in how they are read back.

The clearest fault is in SaveAchievement. It builds a fresh AchievementsLocalData with only Id set and hands it to InsertOrReplace, which writes every column. Take an id "first_win" that was saved and then marked, so its row has Synced = 1. When the game saves "first_win" again, the row is replaced by one with Synced false, and GetUnsyncedAchievements returns "first_win" as if it had never been sent. After the change the second save finds the row and writes nothing, so Synced stays 1 and the id stays out of the unsynced list. An id that has no row gets exactly what it gets today, a new row with Synced false.

For the fix I considered reading the existing row, copying its Synced value into the new object and still replacing. That works for one column but has to be remembered for each column added later, and it rewrites a row that has nothing new to say. Checking whether the id is stored and inserting only when it is not is simpler and preserves the whole row. An INSERT OR IGNORE in raw SQL would do the same in one statement, but it would repeat the table name in another string, and the comment beside the UPDATE already warns how fragile that is. I keep InsertOrReplace for the actual write, since with no row present it is a plain insert, and the check uses the same Table, Where and Count calls the class already relies on.

One detail in the save matters: the commit has to stay outside the new condition. Today every call to SaveAchievement ends in SQLiteUtils.Commit(), and on a shared connection that may also settle work written earlier by other code. Returning early for a stored id would quietly drop that commit, so both paths still reach it.

SetAchievementAsSynced runs its UPDATE and stops there, while SaveAchievement commits after its write. If the shared connection has a transaction open at that moment, the flag depends on some later call to commit it, and if the game closes first the mark is probably lost and the achievement is sent again next time. I have not confirmed when SQLiteUtils opens a transaction, so how often this bites still has to be checked. Committing straight after the UPDATE follows the convention the save already sets.

The read side has a different problem. GetUnlockedAchievements counts once and then calls ElementAt for every index, and each of those is its own query. GetUnsyncedAchievements is worse because Count() sits in the loop condition. With three unsynced ids it counts four times and fetches three times, seven queries for three strings; the full list with three stored rows takes four. Both become a single query. The positions are also only meaningful if the table holds still: if a row is marked synced partway through, the remaining rows shift down and one can be skipped without any error.

Enumerating the TableQuery runs the select once and yields the rows, so I put that loop in one private helper, ReadIds, and let both methods pass it their query. The results keep their meaning: every id in one case, only those with Synced false in the other, and an empty list when nothing matches. Neither query asks for an ordering today and I add none. The caller still gets an ordinary list, so it can go through the unsynced ids and mark each one without disturbing what it is iterating over.

The public signatures do not move, which matters because the class is bound to IAchievementsDAO as a cross-context singleton and is used through that interface. The one behaviour someone could lean on is re-saving an id to force another upload. That looks like an accident of the replace rather than a feature, but it is worth checking that nothing depends on it. The header comment says a row is written per id, which would mislead after this, so it has to describe the new rule.

Tests should pin the sequence save, mark, save again, and expect the unsynced list to be empty while the unlocked list holds the id once. Others should cover saving an unsynced id twice and finding it still listed once, several ids with only the middle one marked, both lists on an empty table, and a mark that is still there after the connection is reopened.

@@ -1,9 +1,10 @@
 /*
  * Keeps a local SQLite record of unlocked achievements and a Synced flag for each, for syncing
- * with Google Play. SaveAchievement writes a row per id, GetUnsyncedAchievements lists ids whose
- * flag is still false, and SetAchievementAsSynced sets it for one id. Callers therefore save an id
- * first, later read the unsynced ids, and then mark each one synced. Every method takes the shared
- * connection from SQLiteUtils.Connection, and DeleteAchievement removes an id altogether.
+ * with Google Play. SaveAchievement adds a row for an id that has none and leaves a stored row as
+ * it is, GetUnsyncedAchievements lists ids whose flag is still false, and SetAchievementAsSynced
+ * sets it for one id. Callers therefore save an id first, later read the unsynced ids, and then
+ * mark each one synced. Every method takes the shared connection from SQLiteUtils.Connection, and
+ * DeleteAchievement removes an id altogether.
  */
 using com.elroria.actionRTS.contexts.main.model.localData;
 using com.elroria.actionRTS.sqlite;
@@ -22,18 +23,8 @@
         /// </summary>
         public List<string> GetUnlockedAchievements()
         {
-            List<string> ret = new List<string>();
             SQLiteConnection db = SQLiteUtils.Connection();
-            TableQuery<AchievementsLocalData> allAchievements = db.Table<AchievementsLocalData>();
-
-            int achievementsCount = allAchievements.Count();
-
-            for (int i = 0; i < achievementsCount; ++i)
-            {
-                AchievementsLocalData achievement = allAchievements.ElementAt(i);
-                ret.Add(achievement.Id);
-            }
-            return ret;
+            return ReadIds(db.Table<AchievementsLocalData>());
         }
 
         public void SetAchievementAsSynced(string lockedAchievementId)
@@ -45,31 +36,29 @@
             // read.
             string query = "UPDATE GooglePlayAchievements SET Synced = 1 WHERE Id = ?";
             db.Execute(query, lockedAchievementId);
+            SQLiteUtils.Commit();
         }
 
         public List<string> GetUnsyncedAchievements()
         {
-            List<string> ret = new List<string>();
             SQLiteConnection db = SQLiteUtils.Connection();
-            TableQuery<AchievementsLocalData> unSyncedAchievements = db.Table<AchievementsLocalData>().Where(t => t.Synced == false);
-            for (int i = 0; i < unSyncedAchievements.Count(); ++i)
-            {
-                ret.Add(unSyncedAchievements.ElementAt(i).Id);
-            }
-            return ret;
+            return ReadIds(db.Table<AchievementsLocalData>().Where(t => t.Synced == false));
         }
 
         public void SaveAchievement(string achievementId)
         {
             GGLog.Log("AA: GooglePlayAchievementsDOA.SaveAchievement()", LogMessageType.GoogleGameService);
-            // Only Id is set here, and InsertOrReplace writes every other column from this fresh
-            // object, so re-saving an existing id also overwrites its stored Synced value.
-            AchievementsLocalData achievement = new AchievementsLocalData
+            SQLiteConnection db = SQLiteUtils.Connection();
+            // InsertOrReplace writes every column from a fresh object, which would reset Synced on
+            // a stored row, so it only runs for an id that has no row yet.
+            if (db.Table<AchievementsLocalData>().Where(t => t.Id == achievementId).Count() == 0)
             {
-                Id = achievementId
-            };
-            SQLiteConnection db = SQLiteUtils.Connection();
-            db.InsertOrReplace(achievement);
+                AchievementsLocalData achievement = new AchievementsLocalData
+                {
+                    Id = achievementId
+                };
+                db.InsertOrReplace(achievement);
+            }
             SQLiteUtils.Commit();
         }
 
@@ -82,5 +71,16 @@
         }
 
         #endregion
+
+        // Enumerating the query runs it once, so all ids come from the same read of the table.
+        private static List<string> ReadIds(TableQuery<AchievementsLocalData> achievements)
+        {
+            List<string> ids = new List<string>();
+            foreach (AchievementsLocalData achievement in achievements)
+            {
+                ids.Add(achievement.Id);
+            }
+            return ids;
+        }
     }
 }
